When a question has a "TL:" solution block, the converter drops that line and everything after it until it meets a question line or a pr open or close tag. A part tag such as "<g2>…" or "<ud>", or a numbered heading such as "Phần II", that comes right after a solution is silently deleted. The questions that follow then get the wrong part type. An indented question line is also swallowed. When "TL:" is the very first line, only that line is dropped and the rest of the block stays. A solution block should end at any line that starts new structure, wherever it appears.

The first pass over the flattened node list treats a trimmed line starting with "TL:" as the start of an answer explanation. It removes that node, then keeps removing nodes at the same index until it meets a line that matches regTestName or passes IsPrOpenTag or IsPrCloseTag. The loop is guarded by `i2 > 0 && i2 < nodes.Count`, and the question test runs on the untrimmed GetText() result while the tag tests get TrimStart(). Those three tests are the only stop conditions.

The main weakness is that the stop set is narrower than the set of lines the classifier right below treats as structure. The branch that opens part and passage ranges fires on anything starting with "<g" or "<#g", a pr open tag, or "<ud>". A "Phần II"/"Part 3" heading is also picked up through testPart when isInPart is false, which is always the case right after a question line. Suppose an explanation is the last thing before a new part. Take the nodes "#Câu 1 …", "A. …", "TL: …", "Giải thích", "<g2>Phần II", "#Câu 2". Today the loop removes "TL: …", "Giải thích" and also "<g2>Phần II", and stops only at "#Câu 2". No range of type 2 is recorded, so the second pass keeps currentPartType at 1 and Câu 2 is emitted as a plain choice question under the previous part's row. With the change, removal stops on "<g2>Phần II". That line becomes a type 2 range and Câu 2 gets part type 2.

Two smaller gaps come from the same loop. An indented question line such as "  #Câu 2" does not match the anchored "^#" on untrimmed text, so it is deleted even though the main loop, which trims, would have classified it as a question. The `i2 > 0` guard means a "TL:" at index 0 removes only itself and leaves its continuation lines in the list. Such a line, for example one longer than 300 characters, can still become a heading range. The guard is not needed for safety. Stepping back from 0 gives -1, and the outer `for` increment brings it back to 0, so I drop the guard.

I want the stop test and the classifier to agree on what a part or passage tag is. I pull the long tag condition into a small helper. Its body is exactly `StartsWith("<#g") || StartsWith("<g") || IsPrOpenTag || StartsWith("<ud>")`, and the removed "<g0", "<g1", "<gr>" and similar alternatives were already covered by "<g". I call it from the main branch and from a second helper that decides where a solution block ends. That second helper trims the text, then accepts a regTestName match, a part or passage tag, a pr close tag, or IsNumberedPartTitle. IsNumberedPartTitle already works on raw text and requires "phần"/"part" followed by an integer or a roman number. The question regex is passed in rather than hard-coded, so the "#" mark stays defined in one place.

I do not also stop on every heading the classifier could accept, such as folded "dungsai" wordings or lines over 300 characters. Explanations routinely say "đúng" or "sai" and can be long, so those tests would cut real solution text. A numbered part title is a much narrower signal. The trade-off is that an explanation line literally starting with "Part 2 …" now ends the block and is kept. I accept that, since such a line then goes through the normal classifier rather than vanishing.

The main classifier's behaviour does not change, because the helper is a pure extraction of the same condition. The comment above the "TL:" block describes the old stop set and the first-node limitation, so it has to be rewritten. The comment inside the tag branch mentions "every g variant listed", which no longer makes sense once the list is gone, so I reword it. Blank lines inside a solution block still do not stop removal, because IsNumberedPartTitle of an empty string fails and none of the prefix tests match.

Tests should pin down several cases. A "TL:" block followed by "<g2>…", "<#g1>…" or "<ud>" leaves that tag line as a range of the expected type. A "TL:" block followed by "Phần II: …" keeps the heading. A following "  #Câu 2" is kept and starts a question range. A "TL:" at index 0 removes its continuation up to the first question. Existing behaviour for "TL:" blocks ended by a question, pr open or pr close line is unchanged.

@@ -248,27 +248,25 @@
                     i2--;
                     continue;
                 }
-                // A "TL:" line and the lines after it are removed, up to the next question line or
-                // pr open or close tag. The stop test checks '#' on untrimmed text, so an indented
-                // question line is removed as well. When "TL:" is the first node, only that line
-                // is removed, because the loop needs i2 > 0.
+                // A "TL:" line and the lines after it are removed, up to the next line that ends
+                // the solution block: a question line, a part or passage tag, a pr close tag or a
+                // numbered part title. Lines are trimmed before the test, so an indented question
+                // line stops the removal, and the block is cut the same way when "TL:" is the
+                // first node.
                 if (rawText.Trim().StartsWith("TL:"))
                 {
                     nodes.RemoveAt(i2);
-                    while (i2 > 0 && i2 < nodes.Count)
-                    {
-                        rawText = nodes[i2].GetText();
-                        if (regTestName.IsMatch(rawText) || IsPrOpenTag(rawText.TrimStart()) || IsPrCloseTag(rawText.TrimStart()))
+                    while (i2 < nodes.Count)
+                    {
+                        if (IsSolutionBlockEnd(nodes[i2].GetText(), regTestName))
                         {
                             // Stepping back lets the outer loop's increment land on the stop line,
-                            // so it is classified normally.
+                            // so it is classified normally; at index 0 this gives -1 and the
+                            // increment brings it back to 0.
                             i2--;
                             break;
                         }
-                        else
-                        {
-                            nodes.RemoveAt(i2);
-                        }
+                        nodes.RemoveAt(i2);
                     }
                     continue;
                 }
@@ -284,11 +282,11 @@
                         i2--;
                     }
                 }
-                else if (rawText.StartsWith("<#g") || rawText.StartsWith("<g") || rawText.StartsWith("<g0") || rawText.StartsWith("<g2") || rawText.StartsWith("<g1") || rawText.StartsWith("<g3") || rawText.StartsWith("<gr>") || IsPrOpenTag(rawText) || rawText.StartsWith("<ud>"))
-                {
-                    // Any line beginning with "<g" or "<#g" (which covers every g variant listed),
-                    // a pr open tag, or "<ud>" opens a part or passage range. If there is no '>'
-                    // after position 0, no range is added, but isInPart is still set.
+                else if (IsPartOrPassageTagLine(rawText))
+                {
+                    // Any line beginning with "<g" or "<#g" (every g variant), a pr open tag, or
+                    // "<ud>" opens a part or passage range. If there is no '>' after position 0,
+                    // no range is added, but isInPart is still set.
                     hasTaggedParts = true; isInPart = true;
                     int gtPos = rawText.IndexOf(">");
                     if (gtPos > 0)
@@ -653,6 +651,15 @@
         }
 
         /// <summary>
+        /// True for a trimmed line that opens a part or passage range: text starting with
+        /// "&lt;g" or "&lt;#g" (every g variant), a pr open tag, or "&lt;ud&gt;".
+        /// </summary>
+        private bool IsPartOrPassageTagLine(string text)
+        {
+            return text.StartsWith("<#g") || text.StartsWith("<g") || IsPrOpenTag(text) || text.StartsWith("<ud>");
+        }
+
+        /// <summary>
         /// Lowercases the text and rewrites "&lt;#g" to "&lt;g", so fixed-part tags pass the
         /// "&lt;g1", "&lt;g2" and "&lt;g4" prefix tests, e.g. "&lt;#G2&gt;" becomes "&lt;g2&gt;".
         /// </summary>
@@ -706,6 +713,17 @@
         }
 
         /// <summary>
+        /// True for a line that ends a "TL:" solution block. After trimming, the line is a
+        /// question line matching questionLine, a part or passage open tag, a pr close tag, or a
+        /// numbered part title such as "Phần II" or "Part 3".
+        /// </summary>
+        private bool IsSolutionBlockEnd(string text, Regex questionLine)
+        {
+            var trimmed = text.Trim();
+            return questionLine.IsMatch(trimmed) || IsPartOrPassageTagLine(trimmed) || IsPrCloseTag(trimmed) || IsNumberedPartTitle(trimmed);
+        }
+
+        /// <summary>
         /// Keeps only ASCII letters and digits of the lowercased folded text and strips leading
         /// digits, so "12. Mon" gives "mon". An empty result, as from a line of only digits or
         /// punctuation, counts as a header line; otherwise the key must start with an entry of
